Layers that Make2D creates do not always carry the line style of their curve type. When source layers are maintained, silhouette and clipping-plane curves land on sublayers that keep the source layer's plot weight, so the heavy weight of the layer above them is lost in print. In documents with no Hidden linetype, new hidden-curve layers turn grey but are not dashed. New sublayers under those two heavy layers should match the weight of the layer they sit under, and new hidden layers should always be dashed, adding the linetype to the document if it is missing. Existing layers must stay untouched.

The layer table decides how Make2D output looks once it is on a layer: hidden curves are meant to be grey and dashed, and two kinds of curve, scene silhouettes and clipping-plane intersections, are meant to print at 0.5 mm. Both rules are applied while a new layer is being built inside FindOrAddLayer, and both have a gap where the style silently fails to arrive.

The first gap is the plot weight. The present test compares new_layer.Name with the localized forms of SceneSilhouetteCurves and ClippingPlaneIntersections, and sets PlotWeight to 0.5 only on an exact match. That works for the layer that represents the curve type itself. It does not work for anything created below it, because those layers are named after the source layers.

With MaintainSourceLayers, GetLayerIndex appends the source path to the type layer's path and calls FindOrAddLayer again, then stores that result in m_li_map. So the index handed back for the curve is the sublayer, not the type layer. Take a source layer Walls::Doors with a plot weight of 0.13. Under the silhouette layer, two layers named Walls and Doors get created; neither name matches, so Doors keeps what it took from its source, 0.13. The 0.5 sits on a parent that holds none of these curves.

The second gap is the linetype. The hidden block sets the colour and plot colour to 140, 140, 140 without condition, but assigns LinetypeIndex only if the document already has a linetype with the localized name, or failing that, one called Hidden. If both Find calls come back negative, nothing happens. The hidden layer is then grey with whatever linetype it already had, probably continuous, and on a black and white print it is hard to tell from a visible line.

For the weight I want the sublayers to follow the type layer rather than repeat a fixed 0.5. An existing layer is reused as it is, so a user may have set the silhouette layer to 0.7 or to something thinner. Forcing 0.5 below it would contradict that choice. Reading PlotWeight from the type layer gives 0.5 when the table has just made that layer, and the user's own value otherwise.

FindOrAddLayer therefore takes an optional weight as a nullable double. The call that creates the type layer passes null, and the name rule decides exactly as it does today. The call that creates source layers passes the type layer's weight, but only if that layer is one of the two heavy ones. For any other curve type the value stays null and the sublayers keep the source layer's weight.

An alternative would be to look at the parent inside the creation loop and copy its weight whenever the parent is heavy. That only reaches the first level: for Walls::Doors, the parent of Doors is Walls, which has no special name. Passing the weight in covers every level created by the call. Deciding from the enum value would also be possible, but the existing rule goes by localized name, and one shared check, IsHeavyLayerName, keeps the two decisions from drifting apart.

With the new lines, Walls::Doors at 0.13 under a freshly made silhouette layer gives Walls at 0.5 and Doors at 0.5. If the silhouette layer already exists at 0.7, both get 0.7. Zero or a negative weight on the type layer is copied as well. That is deliberate: the sublayer is meant to match the layer it sits under, and treating some values as unset would bring the mismatch back.

There is one corner where the result changes for a matching name. If a source layer is itself called ClippingPlaneIntersections and lands beneath a heavy type layer, it now takes the type layer's weight instead of a flat 0.5. The passed weight wins over the name rule, which is the consistent reading. Beneath an ordinary type layer such a name still gets 0.5.

For the linetype, the lookup order stays: localized name first, then Hidden. Only when neither is found does the table build a linetype with a 4 mm dash and a 2 mm gap and add it to the document. I give it the localized name, since that is the first name looked up, so the next hidden layer finds it and no second linetype is made. If adding fails and a negative index comes back, LinetypeIndex is left alone, as it is now.

I considered adding the linetype up front in the constructor, but that would put one in documents where no hidden layer is ever created. Doing the lookup from ApplyHiddenStyle means it runs only when a hidden layer is really being made. A run that reuses all its hidden layers adds nothing to the document.

A caller will notice two things: a document without such a linetype gains one the first time a hidden layer is created, and new sublayers under the two heavy layers print at a different weight than their source. The signature of GetLayerIndex does not change, and FindOrAddLayer is private, so its extra parameter stays inside the class. The grey becomes a named colour with the same values.

Sublayers left over from an earlier run are found by full path and returned before any styling, so they keep their old weight. Updating them would overwrite settings a user may have made by hand. The comment at that early return mentions only colour and linetype, so it should name plot weight too, because that is now a more likely question.

Tests should pin down these cases: a nested source path under a new silhouette layer gets 0.5 at both levels; the same path under an existing type layer at 0.7 gets 0.7; a sublayer under an ordinary visible type keeps its source weight; and an existing sublayer is not altered. For linetypes, a document with neither name should end up with exactly one new dashed linetype after several hidden layers are created, and a document that already has Hidden should gain none.

@@ -11,6 +11,22 @@
   internal class Make2DLayerTable
   {
     static readonly Assembly g_assembly = typeof(Make2DLayerTable).Assembly;
+
+    /// <summary>
+    /// Display and print colour of new layers for hidden curves.
+    /// </summary>
+    static readonly System.Drawing.Color g_hidden_color = System.Drawing.Color.FromArgb(255, 140, 140, 140);
+    /// <summary>
+    /// Dash and gap lengths, in millimetres, of the hidden linetype that is added to documents
+    /// without one.
+    /// </summary>
+    const double HIDDEN_DASH_LENGTH = 4.0;
+    const double HIDDEN_GAP_LENGTH = 2.0;
+    /// <summary>
+    /// Plot weight, in millimetres, of a new layer whose name passes IsHeavyLayerName.
+    /// </summary>
+    const double HEAVY_PLOT_WEIGHT = 0.5;
+
     public OutputProperties OutputProperties { get; private set; }
     public bool                  ShowTangents      { get; private set; }
     public bool                  CreateHidden      { get; private set; }
@@ -38,12 +54,66 @@
       m_layer_name = props.LayerName;
     }
 
-    int FindOrAddLayer(string fullName, bool isHidden, int inputLayerIndex)
+    /// <summary>
+    /// Tells whether a layer name is one of the curve type layers that print with a heavy line.
+    /// </summary>
+    static bool IsHeavyLayerName(string layerName)
+    {
+      return layerName.Equals(Localization.LocalizeString("SceneSilhouetteCurves", g_assembly, 801))
+        || layerName.Equals(Localization.LocalizeString("ClippingPlaneIntersections", g_assembly, 810));
+    }
+
+    /// <summary>
+    /// Finds the linetype for hidden curves and adds a dashed one if the document has none.
+    /// </summary>
+    /// <returns>The linetype index, or a negative value if the linetype could not be added.</returns>
+    int FindOrAddHiddenLinetype()
+    {
+      string local_name = Localization.LocalizeString("Hidden", g_assembly, 807);
+      int index = m_doc.Linetypes.Find(local_name);
+      // Falls back to the non-localized linetype name.
+      if (index < 0)
+        index = m_doc.Linetypes.Find("Hidden");
+      if (index >= 0)
+        return index;
+
+      // The localized name is looked up first, so the next hidden layer finds this linetype.
+      Rhino.DocObjects.Linetype linetype = new Rhino.DocObjects.Linetype { Name = local_name };
+      linetype.AppendSegment(HIDDEN_DASH_LENGTH, true);
+      linetype.AppendSegment(HIDDEN_GAP_LENGTH, false);
+      return m_doc.Linetypes.Add(linetype);
+    }
+
+    /// <summary>
+    /// Makes a new layer grey and dashed, whatever the source layer's attributes were.
+    /// </summary>
+    void ApplyHiddenStyle(Layer layer)
+    {
+      layer.Color = g_hidden_color;
+      layer.PlotColor = g_hidden_color;
+
+      // The linetype is left unchanged if none could be found or added.
+      int linetype_index = FindOrAddHiddenLinetype();
+      if (linetype_index >= 0)
+        layer.LinetypeIndex = linetype_index;
+    }
+
+    /// <summary>
+    /// Finds a layer by its full path, or creates it together with its missing parents.
+    /// </summary>
+    /// <param name="fullName">Full path of the layer.</param>
+    /// <param name="isHidden">True to give new sublayers the hidden curve style.</param>
+    /// <param name="inputLayerIndex">Layer to copy attributes from, or -1 for none.</param>
+    /// <param name="plotWeight">
+    /// Plot weight for every new sublayer, or null to let the layer name decide.
+    /// </param>
+    /// <returns>The layer index, or a negative value on failure.</returns>
+    int FindOrAddLayer(string fullName, bool isHidden, int inputLayerIndex, double? plotWeight)
     {
       LayerTable tbl = m_doc.Layers;
 
-      // An existing layer with the full path is reused as is, so its colour and linetype are never
-      // changed here.
+      // An existing layer with the full path is reused as is, so its colour, linetype and plot
+      // weight are never changed here.
       int index = tbl.FindByFullPath(fullName, -1);
       if (index >= 0)
         return index;
@@ -122,28 +192,17 @@
               new_layer.Color = ApplicationSettings.AppearanceSettings.DefaultLayerColor;
 
             if (isHidden)
-            {
-              // Hidden layers are grey and dashed whatever the source layer's attributes were.
-              new_layer.Color = System.Drawing.Color.FromArgb(255, 140, 140, 140);
-              new_layer.PlotColor = System.Drawing.Color.FromArgb(255, 140, 140, 140);
-              int hidden_ltindex = m_doc.Linetypes.Find(Localization.LocalizeString("Hidden", g_assembly, 807));
-              // Falls back to the non-localized linetype name; if neither exists the linetype is
-              // left unchanged.
-              if (hidden_ltindex < 0)
-                hidden_ltindex = m_doc.Linetypes.Find("Hidden");
-              if (hidden_ltindex >= 0)
-                new_layer.LinetypeIndex = hidden_ltindex;
-            }
+              ApplyHiddenStyle(new_layer);
 
             new_layer.Name = new_name;
             new_layer.ParentLayerId = parent_layer.Id;
 
-            // Set the above intent layers to be 0.5mm
-            if (new_layer.Name.Equals(Localization.LocalizeString("SceneSilhouetteCurves", g_assembly, 801))
-              || new_layer.Name.Equals(Localization.LocalizeString("ClippingPlaneIntersections", g_assembly, 810)))
-            {
-              new_layer.PlotWeight = 0.5;
-            }
+            // A weight passed in wins over the name, so that all levels below a heavy layer match
+            // that layer.
+            if (plotWeight.HasValue)
+              new_layer.PlotWeight = plotWeight.Value;
+            else if (IsHeavyLayerName(new_layer.Name))
+              new_layer.PlotWeight = HEAVY_PLOT_WEIGHT;
 
             index = tbl.Add(new_layer);
             // Removing the entry just used makes the next pass read the following leaf from the
@@ -198,7 +257,7 @@
           }
           // A parent index of -1 is stored when creation fails, and the check above then retries
           // on the next call.
-          m_layer_parent_index[(int)otype] = FindOrAddLayer(final_name, ishidden, -1);
+          m_layer_parent_index[(int)otype] = FindOrAddLayer(final_name, ishidden, -1, null);
         }
         new_li = m_layer_parent_index[(int)otype];
         // The cache is only filled on this path; otherwise the parent index is returned and the
@@ -215,7 +274,15 @@
           parent_path += Layer.PathSeparator;
           parent_path += src_path;
 
-          new_li = FindOrAddLayer(parent_path, ishidden, srcLayerInd);
+          // The curves go on the source layers below the type layer, so a heavy type layer has to
+          // hand its plot weight down. It is read from the layer because the user may have changed
+          // it. Other types keep the weight of the source layer.
+          Layer type_layer = tbl[new_li];
+          double? plot_weight = null;
+          if (IsHeavyLayerName(type_layer.Name))
+            plot_weight = type_layer.PlotWeight;
+
+          new_li = FindOrAddLayer(parent_path, ishidden, srcLayerInd, plot_weight);
           m_li_map[key] = new_li;
         }
       }
